The Nani pause tests only check that the clock and the thief stop during a single pause. Nothing shows that the train tyres also freeze or that the poem audio comes back after resuming. Nothing covers pausing a second time either, where a stale pause start would make CurrentTime jump or count paused seconds. The coverage should extend to those cases so that pausing stays safe to reuse mid-poem.

NaniPauseFreezesItsTimeline opens the Nani scene, waits 19 seconds and clicks NaniUiController.OnPauseClicked. It records NaniPoemManager.CurrentTime and the thief's position, waits 5 seconds and asserts both are unchanged and that gamepaused is true. It then resumes, waits 1 second and expects CurrentTime to be about paused + 1. That covers one pause of one moving object. The first Nani test shows that the tyres turn and PoemAudio plays around the 20-second mark, so the train and the audio are live at that point in the pause test too. Neither is checked across the pause, and the pause test never checks that the audio comes back after resume.

The larger gap is that the timeline is only ever paused once. Pause logic like this usually stores when the pause began, or how much time has been skipped. That kind of bookkeeping tends to break on the second cycle: it counts the earlier pause twice, forgets it, or keeps counting during the second pause. A single-pause test cannot tell those cases apart from correct behaviour, so I want a test that pauses, resumes and pauses again.

I see two ways to do this. I could make the existing test longer with a second cycle, but then the comment and assertions about one clean pause get mixed with the bookkeeping check. I prefer to keep the existing test about "everything freezes" and add the tyre rotation and the audio to it. A separate test will pin down the two-cycle arithmetic. The new test only uses the helpers the file already relies on: Play.Do with wait and click strings, Play.Script<NaniPoemManager>(), Play.Playing and the static gamepaused.

In the existing test I capture TyresObj's eulerAngles.z at the pause and require the same value 5 seconds later. I assert PoemAudio is silent while paused and playing again 1 second after resume. For the new test, the values are relative rather than absolute, because I do not want to depend on what CurrentTime reads at scene start. Take the sequence: wait 10, pause, wait 3, read first; resume, wait 2, pause, read second. Correct bookkeeping gives second ≈ first + 2. A version that also counted the 3 paused seconds would give first + 5. A version that reset on the second pause would give something unrelated. Then I wait 4 and require CurrentTime to still equal second. After the final resume and 1 second, it should be ≈ second + 1, compared with the one-decimal precision the file already uses. gamepaused must be true in both pauses and false at the end.

One edge case is the tyre angle at 19 seconds. It might still read 0, but the equality check holds either way, so the assertion only catches movement during the pause. Another is whether PoemAudio is playing at the 12-second pause in the new test. I only assert that it is silent while paused, which should hold whether or not the poem had started. I place the new test at the end of the file so the existing tests stay in the same order.

@@ -39,17 +39,22 @@
     public void NaniPauseFreezesItsTimeline()
     {
         Play.Open("Nani");
-        // While paused, CurrentTime and the thief hold still for 5 seconds; after resuming, one
-        // second adds about 1 to CurrentTime.
+        // While paused, CurrentTime, the thief and the train tyres hold still and the poem is
+        // silent for 5 seconds; after resuming, one second adds about 1 to CurrentTime and the
+        // poem plays again.
         Play.Do("wait 19", "click NaniUiController.OnPauseClicked");
         float paused = Play.Script<NaniPoemManager>().CurrentTime;
         Vector3 thief = Play.Obj("RedTheif").transform.position;
+        float tyres = Play.Obj("TyresObj").transform.rotation.eulerAngles.z;
         Play.Do("wait 5");
         Assert.Equal(paused, Play.Script<NaniPoemManager>().CurrentTime);
         Assert.Equal(thief.x, Play.Obj("RedTheif").transform.position.x);
+        Assert.Equal(tyres, Play.Obj("TyresObj").transform.rotation.eulerAngles.z);
+        Assert.False(Play.Playing("PoemAudio"));
         Assert.True(NaniUiController.gamepaused);
         Play.Do("click NaniUiController.OnResumeClicked", "wait 1");
         Assert.Equal(paused + 1, Play.Script<NaniPoemManager>().CurrentTime, 1);
+        Assert.True(Play.Playing("PoemAudio"));
         Assert.False(NaniUiController.gamepaused);
     }
 
@@ -144,4 +149,25 @@
         Play.Do("wait 3.1");
         Assert.False(Play.Active("SnowManParticles"));
     }
+
+    [Fact]
+    public void NaniPausesTwiceAndCountsOnlyPlayingTime()
+    {
+        Play.Open("Nani");
+        // Two pause and resume cycles: CurrentTime advances only while the poem is playing and
+        // holds still in both pauses.
+        Play.Do("wait 10", "click NaniUiController.OnPauseClicked", "wait 3");
+        float first = Play.Script<NaniPoemManager>().CurrentTime;
+        Assert.True(NaniUiController.gamepaused);
+        Play.Do("click NaniUiController.OnResumeClicked", "wait 2", "click NaniUiController.OnPauseClicked");
+        float second = Play.Script<NaniPoemManager>().CurrentTime;
+        Assert.Equal(first + 2, second, 1);
+        Assert.True(NaniUiController.gamepaused);
+        Play.Do("wait 4");
+        Assert.Equal(second, Play.Script<NaniPoemManager>().CurrentTime);
+        Assert.False(Play.Playing("PoemAudio"));
+        Play.Do("click NaniUiController.OnResumeClicked", "wait 1");
+        Assert.Equal(second + 1, Play.Script<NaniPoemManager>().CurrentTime, 1);
+        Assert.False(NaniUiController.gamepaused);
+    }
 }
